The component-tracking tables can only get their prefix and schema from the module-wide static settings. A host that builds more than one context over the same database, or that wants these tables in its own schema or under its own prefix, has to change those globals, which then affects every context in the process. I want the caller of the model configuration to be able to choose the prefix and schema for the model being built. Callers that pass nothing must get exactly the tables they get today, so existing migrations stay valid.

Today the configuration method takes only the model builder. Each of the six entity blocks builds its table name as ComponentTrackDbProperties.DbTablePrefix plus a fixed suffix such as "ComponentTrackAreaGroups" or "ComponentTrackRfidCurrents", and passes ComponentTrackDbProperties.DbSchema as the schema. The header comment says the same: every table name is DbTablePrefix plus a suffix and every table sits in DbSchema. Nothing a caller passes can change either value.

That is a real limit for this file's job. The prefix and schema live on a static class, so the only way for a host to move these tables is to assign those static members before the model is built. That change is process-wide. If two contexts in one application both call this method, one expecting the default layout and one expecting a separate schema, they cannot both be satisfied. The order in which each context first builds its model also decides which layout it gets. A value that belongs to one model should be an input to the method that builds that model.

I will follow the shape ABP modules have long used for this. The method gains an optional action over a small options object that carries TablePrefix and Schema. The method creates the object from the static defaults, DbTablePrefix and DbSchema, then runs the action if there is one, then uses options.TablePrefix and options.Schema in every ToTable call. An optional parameter keeps every existing call, which passes only the builder, compiling and behaving as it does now. The defaults come from the same statics, so a caller without an action gets exactly today's names. I also considered two optional string parameters for prefix and schema. Those cannot tell "not given" apart from a deliberate null schema, and they grow awkwardly if more per-model settings are ever needed. The action form also lets a caller adjust one value and keep the other default.

The options class goes in this file, after the static class, inside the same file-scoped namespace. It gets a constructor that takes the starting prefix and schema, so the method can seed it in one expression. Both properties have setters, because the action exists to change them. The action needs System for Action, so I add that using.

Here are two examples. Say DbTablePrefix is "Abc" and DbSchema is null, and a caller invokes the method with no action. The area-group table is AbcComponentTrackAreaGroups in the provider's default schema, and the current-tag table is AbcComponentTrackRfidCurrents, both today and after the change. Now a caller passes an action that sets TablePrefix to "Ct" and Schema to "track". Today that caller cannot express this at all. After the change the tables are track.CtComponentTrackAreaGroups through track.CtComponentTrackRfidCurrents, and another context that calls the method with no action still gets the Abc tables in the default schema.

There are some edge cases to settle. The null check on the builder stays first, so a null builder still throws ArgumentNullException before the action runs and before any entity is mapped. I will extend that comment to say so. If an action sets TablePrefix to null, string concatenation treats it as empty and the table is just the suffix, which is a reasonable reading of "no prefix". I will not add a check that would reject it. A null Schema keeps its current meaning of the provider's default schema. I will reword the area-group comment so it talks about the configured prefix and schema rather than the statics.

The key override on the current-tag entity does not change. Code stays the only key, and its comment about one row per tag code remains true. ConfigureByConvention still runs on every entity after ToTable, in the same order, so the audit and concurrency mapping is untouched. The header comment at the top currently claims every table uses DbTablePrefix and DbSchema, which becomes false. I will rewrite it to say those are the defaults and that a caller may replace either for the model being built.

Beyond this method nothing has to change. The context's OnModelCreating probably calls it with only the builder, and that call keeps today's layout. A host that wants a different layout can pass the action from its own context. Migrations already generated against the defaults stay valid, because the default path produces identical table names and schema.

A test should pin down three things. Building a model with no action gives every one of the six entity types the table name DbTablePrefix plus its suffix, in DbSchema. Building with an action that sets both values gives every table the new prefix and schema, with none left on the defaults. Setting only the schema keeps the default prefix. The test should also confirm that ComponentTrackRfidCurrent still has Code as its sole primary key in both configurations.

@@ -1,10 +1,13 @@
 /*
  * Maps each component-tracking entity to its own table and applies ABP's convention configuration
- * to each one. Every table name is DbTablePrefix plus a fixed suffix, and every table is placed in
- * DbSchema. Only the current-tag-state entity overrides its key: it uses Code instead of an Id, so
- * there is at most one state row per tag code. The context's OnModelCreating calls this method
- * once.
+ * to each one. Every table name is a table prefix plus a fixed suffix, and every table is placed in
+ * one schema. By default the prefix is DbTablePrefix and the schema is DbSchema; a caller may pass
+ * an action that replaces either one for the model being built, for example when several contexts
+ * share a database. Only the current-tag-state entity overrides its key: it uses Code instead of
+ * an Id, so there is at most one state row per tag code. The context's OnModelCreating calls this
+ * method once.
  */
+using System;
 using Zalvotia.Ics.ComponentTrack.Areas;
 using Zalvotia.Ics.ComponentTrack.Clients;
 using Zalvotia.Ics.ComponentTrack.Nodes;
@@ -18,17 +21,27 @@
 
 public static class ComponentTrackDbContextModelCreatingExtensions
 {
-    public static void ConfigureComponentTrack(this ModelBuilder builder)
+    public static void ConfigureComponentTrack(
+        this ModelBuilder builder,
+        Action<ComponentTrackModelBuilderConfigurationOptions> optionsAction = null)
     {
-        // A null builder raises ArgumentNullException here, before any entity is mapped.
+        // A null builder raises ArgumentNullException here, before optionsAction runs and before
+        // any entity is mapped.
         Check.NotNull(builder, nameof(builder));
+
+        // Start from the module-wide defaults so that callers passing no action get exactly the
+        // tables they got before; the action may then replace the prefix, the schema or both.
+        var options = new ComponentTrackModelBuilderConfigurationOptions(
+            ComponentTrackDbProperties.DbTablePrefix,
+            ComponentTrackDbProperties.DbSchema);
+        optionsAction?.Invoke(options);
 
         builder.Entity<ComponentTrackAreaGroup>(b =>
         {
             // With a prefix of "Abc", for example, the table becomes AbcComponentTrackAreaGroups.
-            // A null DbSchema leaves the table in the provider's default schema.
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackAreaGroups",
-                ComponentTrackDbProperties.DbSchema);
+            // A null schema leaves the table in the provider's default schema.
+            b.ToTable(options.TablePrefix + "ComponentTrackAreaGroups",
+                options.Schema);
             // ConfigureByConvention maps the ABP base-class properties, such as audit fields,
             // concurrency stamp and extra properties, according to the interfaces the entity
             // implements.
@@ -39,8 +52,8 @@
         
         builder.Entity<ComponentTrackArea>(b =>
         {
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackAreas",
-                ComponentTrackDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "ComponentTrackAreas",
+                options.Schema);
             b.ConfigureByConvention();
         });
         
@@ -48,29 +61,29 @@
         
         builder.Entity<ComponentTrackClient>(b =>
         {
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackClients",
-                ComponentTrackDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "ComponentTrackClients",
+                options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<ComponentTrackNode>(b =>
         {
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackNodes",
-                ComponentTrackDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "ComponentTrackNodes",
+                options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<ComponentTrackRecord>(b =>
         {
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackRecords",
-                ComponentTrackDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "ComponentTrackRecords",
+                options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<ComponentTrackRfidCurrent>(b =>
         {
-            b.ToTable(ComponentTrackDbProperties.DbTablePrefix + "ComponentTrackRfidCurrents",
-                ComponentTrackDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "ComponentTrackRfidCurrents",
+                options.Schema);
             b.ConfigureByConvention();
             // Code alone is the primary key, so the database rejects a second row with the same
             // tag code. Changing a tag's state means updating its existing row rather than
@@ -82,3 +95,19 @@
         });
     }
 }
+
+// Per-model table settings for ConfigureComponentTrack. Each instance starts from the values it is
+// constructed with; the caller's action may then change either one. A null TablePrefix behaves as
+// no prefix, and a null Schema leaves the tables in the provider's default schema.
+public class ComponentTrackModelBuilderConfigurationOptions
+{
+    public string TablePrefix { get; set; }
+
+    public string Schema { get; set; }
+
+    public ComponentTrackModelBuilderConfigurationOptions(string tablePrefix, string schema)
+    {
+        TablePrefix = tablePrefix;
+        Schema = schema;
+    }
+}
